The custom title-bar painter always centres the caption horizontally. Some forms that use it would read better with the caption aligned to the left next to the icon, or to the right, but today the centring is fixed inside the painting code and a form cannot choose anything else. Forms should be able to pick the caption's horizontal alignment when the painter is created. Existing code that builds the painter with only the owner, skin provider and icon size must keep the centred caption it gets now. Ellipsis trimming should stay unchanged for every alignment.

The painter takes one setting through its constructor today, the icon size, and keeps it in a readonly field that GetIconSize returns on every paint. DrawText builds a fresh AppearanceObject from GetDefaultAppearance and sets two fixed options on it: Trimming.EllipsisCharacter and HorzAlignment.Center. The caption is then drawn into a rectangle that keeps the full width of TextBounds and takes its height from CalcTextHeight. The horizontal position therefore comes only from the string format that appearance.GetStringFormat() produces, and that format always carries the hard-coded centre.

So the gap is simple. The alignment is a literal in the paint method, and a form cannot reach it. The only place a form sets anything on this painter is the constructor, and the known caller builds it as new UploadCustomFormPainter(this, LookAndFeel, new Size(32, 32)). The natural fix follows the pattern the icon size already uses. The alignment is fixed at construction, stored in a readonly field, and read on each paint.

I keep the existing three-argument constructor and chain it to a new four-argument one that passes HorzAlignment.Center. The caller's line then compiles unchanged and still gets a centred caption. I could instead add an optional parameter with a default value. I prefer the explicit overload because an optional parameter changes the constructor's signature, and already-compiled code depending on the three-argument form would break. The overload also reads the same way the rest of the class is written.

A settable property that changes the alignment after construction is another option. The painter is probably created once per form and then reused for every repaint. A mutable setting would raise the question of who invalidates the non-client area after a change. Fixing the value at construction avoids that and matches how _size behaves. I still expose a read-only CaptionAlignment property so a form or test can check what the painter will do without painting.

One edge case is HorzAlignment.Default. If that value reached the AppearanceObject, the caption would probably fall back to the skin's or string format's own default, which is most likely near alignment. That contradicts this painter's documented behaviour of centring unless told otherwise. I map Default to Center in the constructor. "Default" then means this painter's default, and the stored value is always one of Near, Center or Far. CaptionAlignment reports Center in that case, not Default, so the property tells the truth about what gets drawn.

Trimming does not change. EllipsisCharacter is still set on every draw, so a caption that is too wide is cut with an ellipsis whatever the alignment. The vertical centring through RectangleHelper.GetCenterBounds is also untouched. That call only uses TextBounds and the measured height, so it does not depend on the horizontal choice. The HTML branch receives the same appearance object with the chosen alignment. Whether DrawHtmlText honours TextOptions.HAlignment probably depends on the base painter and still has to be checked. The shadow goes through DrawTextShadow with the same appearance and rectangle, so it should follow the caption wherever it sits.

As an example, take a TextBounds 400 pixels wide and a caption measuring 120 pixels. Today the string format centres it, so it starts about 140 pixels in from the left edge of TextBounds. With the three-argument constructor nothing changes: 140 pixels. With HorzAlignment.Near it starts at the left edge, and with HorzAlignment.Far it ends at the right edge, starting about 280 pixels in. A caption measuring 500 pixels in the same bounds is ellipsis-trimmed to fit the 400 pixels for every alignment, as it is today.

The comments need mending too. The file header says the caption is centred. That stays true by default, but it no longer describes every painter, so I reword it to mention the chosen alignment. The comment inside DrawText speaks of "the trimming and centring set below". That becomes "the trimming and alignment set below", because the assignment now uses the stored field, not Center. The summary on the new field says the value is fixed in the constructor, in line with the existing comment on _size.

A test should pin down four things. The three-argument constructor yields CaptionAlignment equal to Center. Passing Near or Far yields exactly that value. Passing Default yields Center. Ideally a paint test also checks that the string format used for a non-HTML caption carries the stored alignment and still trims with an ellipsis. Nothing else in the file has to change. GetIconSize, GetIcon and the early return for an empty caption or empty TextBounds stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Paints a skinned XtraForm's title bar with three changes to the default: the icon is drawn at a
  * size fixed when the painter is built, the icon comes from the owning form's Icon property, and
- * the caption is centred horizontally and cut with an ellipsis when it does not fit.
+ * the caption is aligned horizontally as chosen when the painter is built (centred unless another
+ * alignment is given) and cut with an ellipsis when it does not fit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,34 @@
         /// </summary>
         private readonly Size _size;
 
+        /// <summary>
+        /// Horizontal placement of the caption inside TextBounds, set once in the constructor and
+        /// applied on every paint by DrawText. Never HorzAlignment.Default.
+        /// </summary>
+        private readonly HorzAlignment _captionAlignment;
+
         public UploadCustomFormPainter(XtraForm owner, ISkinProvider provider, Size size)
+            : this(owner, provider, size, HorzAlignment.Center)
+        {
+        }
+
+        public UploadCustomFormPainter(XtraForm owner, ISkinProvider provider, Size size,
+            HorzAlignment captionAlignment)
             : base(owner, provider)
         {
             _size = size;
+            // Default means this painter's own default, the centred caption.
+            _captionAlignment = captionAlignment == HorzAlignment.Default
+                ? HorzAlignment.Center
+                : captionAlignment;
+        }
+
+        /// <summary>
+        /// The horizontal alignment used for the caption on every paint.
+        /// </summary>
+        public HorzAlignment CaptionAlignment
+        {
+            get { return _captionAlignment; }
         }
 
         /// <summary>
@@ -47,12 +72,12 @@
             // With no caption or no room for it there is nothing to draw, so no appearance object
             // is created.
             if (string.IsNullOrEmpty(text) || TextBounds.IsEmpty) return;
-            // A fresh appearance built from the default one, so the trimming and centring set
+            // A fresh appearance built from the default one, so the trimming and alignment set
             // below apply only to this draw; using disposes it afterwards.
             using (AppearanceObject appearance = new AppearanceObject(GetDefaultAppearance()))
             {
                 appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
-                appearance.TextOptions.HAlignment = HorzAlignment.Center;
+                appearance.TextOptions.HAlignment = _captionAlignment;
 
                 if (AllowHtmlDraw)
                 {
